Vector can measure lengths and distances, but it says almost nothing about direction. Dot is the only product, and it gives the same value whichever vector comes first, so callers must unpack X and Y to find which way something turns. Vectors should offer:

- the cross product
- their own angle and the signed angle to another vector, in radians
- construction from an angle and a length
- rotation, including an exact quarter turn
- projection onto another vector
- the two axis directions

Nearly parallel and exactly opposite vectors need dependable angles. The documentation should state the turning direction, and existing members must keep their results.

The type already covers the magnitude side of vector work: SquaredLength, Length, Normalized, Dot and the two distance methods. What it lacks is the other half, direction. A caller who subtracts one Point from another gets a Vector back, and the natural next questions are which way it points and how far it is turned from some other vector. Today the only help is Dot, and everything else has to be rebuilt from X and Y at the call site.

Dot cannot answer the question of side. Take (3, 4) and (4, 3): Dot gives 12 + 12 = 24, and swapping the two gives 24 again. Any angle derived from it is unsigned. Dividing by the two lengths gives 24 / 25 = 0.96, whose arc cosine is about 0.2838 radians in both orders. The cross product is what carries the sign: 3 * 3 - 4 * 4 = -7 one way and 7 the other, so the signed angle comes out as about -0.2838 or 0.2838.

The arc cosine route has a second weakness, which is why I do not want to build AngleTo on Dot and Length. For (1, 0) and (1, 0.0001), Dot is 1, and the squared length of the second vector, 1 + 0.00000001, rounds to 1 in float. The cosine is therefore exactly 1 and the angle collapses to 0. With Atan2 over the cross and dot products, the cross product is about 0.0001 and the dot product is 1, so the angle comes out at about 0.0001, as it should. Atan2 also needs no division by lengths, so nothing can drift outside the range an arc cosine accepts.

I take those products in double. A product of two floats fits a double without rounding, so the subtraction inside the cross product starts from exact values and only the difference is rounded. That matters most when the two products nearly cancel, which is precisely the nearly parallel case. Cross does the same and narrows once at the end, because it returns float like Dot. I leave Dot itself alone: changing its arithmetic could shift results that callers already get, and nothing here requires it.

Exactly opposite vectors deserve care. For (1, 0) to (-1, 0) the cross product is 0, but for (-1, 0) to (1, 0) it is negative zero, and Atan2 turns that sign into -PI instead of PI. A half turn reported with two different signs depending on argument order would be a nasty surprise. So AngleTo handles a zero cross product before reaching Atan2: PI if the dot product is negative, 0 otherwise. The same branch gives 0 when either vector is zero, which is a defined answer rather than an accident of signed zeros. A NaN component fails the comparison and passes through Atan2 as NaN.

Angle is then just the angle from the X axis to the vector, so I express it through AngleTo rather than with a separate Atan2 call. That way (-2, 0) and the same vector with a negative zero in Y both give PI, and the zero vector gives 0. It needs a unit vector along X, and that is a useful reference direction for callers too. I hold UnitX and UnitY in private static readonly fields behind properties, matching how Zero is already arranged.

Angles are double, both returned and accepted, although the components are float. Math works in double, and an angle from AngleTo will often go straight into RotatedBy, so narrowing between the two would lose precision for no benefit. FromAngle takes its length as float because that is what Length returns, which makes it simple to rebuild a vector from its own Angle and Length. A length of 1 is the default, since a bare direction is the common request.

RotatedBy is the ordinary rotation formula, with the sums done in double and narrowed by the existing double constructor. It cannot be exact for a quarter turn, because Math.PI / 2 is itself only an approximation: rotating (5, 0) by it gives a Y of 5 but an X of about 3E-16. Right angles are probably common for page content, so I provide Perpendicular as well, which swaps the components and negates one. It turns (3, 4) into (-4, 3) with no rounding at all. For a Y of 0 it yields a negative zero in X, which compares equal to zero under IEEE rules.

Projection belongs in the same group because it answers how much of a vector runs along a direction. The alternative available today is to normalise the axis and multiply by a Dot, which takes a square root and several float roundings that the result does not need. Dividing the dot product by the squared length of the axis avoids the root. For (3, 4) onto (10, 0) that is 30 / 100 = 0.3, and scaling the axis gives (3, 0).

A zero axis makes that quotient 0 / 0, so the projection has NaN components. I considered returning the zero vector, but Normalized already documents NaN for the zero vector, and a projection written with Normalized would give the same thing. Staying consistent is better than having two rules for one degenerate input, so I say so in the summary.

The sign convention has to be written down. Positive angles go from the X axis towards the Y axis, which is counterclockwise when Y points up and clockwise when it points down. PDF page space and screen space usually differ on exactly this, so calling the turn simply counterclockwise would be wrong for half the callers. The header comment is the right place for it. That comment also claims that double arguments are narrowed to float first, which would no longer hold for angles, so it has to be reworded.

Compatibility looks straightforward. The constructors, operators, Length, Dot and the distance methods keep their bodies, and the new members have names that do not overload anything near them. A type deriving from Vector that happens to declare a member such as Angle would probably see a hiding warning, which is worth a quick search, but existing calls bind as they do now.

Tests should pin the signs and the degenerate inputs more than the easy middle. I would check that (3, 4) and (4, 3) give opposite cross products of -7 and 7 and opposite angles, that both orders of (1, 0) and (-1, 0) give PI, that a zero vector gives an angle of 0, and that (1, 0) to (1, 0.0001) is not 0. Beyond those, Perpendicular of (3, 4) should be exactly (-4, 3), a projection onto a zero axis should be NaN, and FromAngle fed with Angle and Length should return to the starting vector within a small tolerance.

@@ -1,7 +1,9 @@
 /*
- * Represents an immutable 2D float vector with arithmetic operators, dot product, length and
- * distance, and value equality on X and Y. Every operation returns a new instance, and double
- * arguments are narrowed to float first.
+ * Represents an immutable 2D float vector with arithmetic operators, dot and cross products, length
+ * and distance, directions and angles, and value equality on X and Y. Every operation returns a new
+ * instance. Double components and scalars are narrowed to float first, while angles stay double.
+ * Angles are in radians and grow from the X axis towards the Y axis, which is counterclockwise
+ * where Y points up and clockwise where Y points down.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,13 @@
     {
     }
 
+    /// <summary>
+    /// Builds a vector from its direction and length, so an angle of 0 gives (length, 0). Math.PI / 2
+    /// is itself rounded, so that angle leaves a tiny X of about 6E-17 rather than 0.
+    /// </summary>
+    public static Vector FromAngle(double angle, float length = 1) =>
+        new Vector(length * Math.Cos(angle), length * Math.Sin(angle));
+
     public float SquaredLength => X * X + Y * Y;
 
     /// <summary>
@@ -38,6 +47,18 @@
     /// </summary>
     public Vector Normalized => this / Length;
 
+    /// <summary>
+    /// The signed angle from the X axis to this vector, between -PI and PI; (0, 2) gives PI / 2.
+    /// The zero vector has no direction and gives 0.
+    /// </summary>
+    public double Angle => _unitX.AngleTo(this);
+
+    /// <summary>
+    /// This vector after a quarter turn from the X axis towards the Y axis, so (3, 4) gives (-4, 3).
+    /// No sine or cosine is involved, which makes the result exact.
+    /// </summary>
+    public Vector Perpendicular => new Vector(-Y, X);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector operator -(Vector vector) => new Vector(-vector.X, -vector.Y);
 
@@ -64,6 +85,25 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float Dot(Vector otherVector) => X * otherVector.X + Y * otherVector.Y;
+
+    /// <summary>
+    /// Positive when the shorter turn to otherVector goes from the X axis towards the Y axis, negative
+    /// when it goes the other way; (3, 4) and (4, 3) give 9 - 16 = -7. Parallel vectors give 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public float Cross(Vector otherVector) => (float) ((double) X * otherVector.Y - (double) Y * otherVector.X);
+
+    /// <summary>
+    /// The part of this vector that runs along axis, whose length does not matter; (3, 4) onto
+    /// (10, 0) gives (3, 0). A zero axis gives NaN components, as Normalized does.
+    /// </summary>
+    public Vector ProjectedOnto(Vector axis)
+    {
+        var dot = (double) X * axis.X + (double) Y * axis.Y;
+        var squaredLength = (double) axis.X * axis.X + (double) axis.Y * axis.Y;
+        var scale = dot / squaredLength;
+        return new Vector(scale * axis.X, scale * axis.Y);
+    }
 
     /// <summary>
     /// Skips the square root but orders distances the same way DistanceTo does; from (1, 1) to (4,
@@ -79,6 +119,34 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float DistanceTo(Vector otherVector) => (float) Math.Sqrt(SquaredDistanceTo(otherVector));
+
+    /// <summary>
+    /// The signed angle, between -PI and PI, that turns this vector into the direction of otherVector;
+    /// (1, 0) to (0, 1) gives PI / 2, and the reverse gives -PI / 2.
+    /// </summary>
+    public double AngleTo(Vector otherVector)
+    {
+        // A product of two floats is exact in double, so nearly parallel vectors keep their angle.
+        var cross = (double) X * otherVector.Y - (double) Y * otherVector.X;
+        var dot = (double) X * otherVector.X + (double) Y * otherVector.Y;
+
+        // A zero cross product may carry a minus sign, which Atan2 would turn into -PI for opposite
+        // vectors. Deciding here gives PI in either order, and 0 when one vector is zero.
+        if (cross == 0) return dot < 0 ? Math.PI : 0;
+
+        return Math.Atan2(cross, dot);
+    }
+
+    /// <summary>
+    /// Turns this vector by the given angle and keeps its length up to rounding. For a quarter turn,
+    /// Perpendicular gives the exact result.
+    /// </summary>
+    public Vector RotatedBy(double angle)
+    {
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
+        return new Vector(X * cos - Y * sin, X * sin + Y * cos);
+    }
     
     /// <summary>
     /// One instance serves every Zero read, and its readonly fields keep it from changing.
@@ -86,6 +154,19 @@
     private static readonly Vector _zero = new Vector(0, 0);
     
     public static Vector Zero => _zero;
+
+    private static readonly Vector _unitX = new Vector(1, 0);
+    private static readonly Vector _unitY = new Vector(0, 1);
+
+    /// <summary>
+    /// The direction of the X axis, where Angle is 0.
+    /// </summary>
+    public static Vector UnitX => _unitX;
+
+    /// <summary>
+    /// The direction of the Y axis, where Angle is PI / 2.
+    /// </summary>
+    public static Vector UnitY => _unitY;
 
     public override string ToString()
     {
